The per-level upgrade tables wrap around: once a building's level runs past the last entry, the lookup starts again at the first one. A level-13 commercial building reads the same ROI as a level-0 one, and the power-building cost factor falls from 3 back to 1.1. There should be a way to hold levels past the end of each table at the last entry instead. It should be switchable on the shared variables object without a code change. Wrapping must stay the default, so nothing changes for games that don't opt in.

Four upgrade methods read from their tables the same way: `UpgradeCommercialROI`, `UpgradeResidentialMultiplier`, `UpgradeEnvironmentalMultiplier` and `UpgradeCostFactorPowerBuilding` each index with `level % table.Length`. Each table holds 13 entries that rise steadily. Taking the modulo means a level one step past the end gets the smallest factor in the table. The doc comment above the tables already says so: level 13 reads index 0 again, 7.5f in the commercial table. The curve was clearly meant to keep climbing, so a sudden collapse in housing, jobs, profit or upgrade cost at the wrap point is at best surprising.

I don't want to change the default, though. Buildings already scale housing, jobs, profit, happiness and power through these methods, and the upgrade cost is built from them with `level - 1`. Whatever the current balance rests on has to keep getting exactly the numbers it gets today. So this becomes an option that defaults to today's behaviour: wrap unless told otherwise.

The class is a singleton MonoBehaviour. A plain public bool field, initialised to true, can therefore be flipped on the scene object in the inspector, which matches "without a code change". Scene data saved before the field exists just picks up the initialiser, so it keeps wrapping. I considered a constant-returning property like `AllowDifferentTimewarpSettings`, but then the non-wrapping branch could only be reached by editing code, which defeats the point. I name the field `WrapUpgradeLevels`, in PascalCase like the other public members here, and place it among the other setting-like members near the top.

The four methods then share one private helper that takes the table and the level. With wrapping on, it returns `table[level % table.Length]`, which is exactly the current expression. With wrapping off, it clamps the index with `Mathf.Clamp(level, 0, table.Length - 1)`. `UnityEngine` is already imported, so no new using is needed. This keeps the wrap/clamp decision in one place rather than repeating an if in each of the four methods. The public signatures stay the same, so passing `Variables.UpgradeResidentialMultiplier` as a method group still compiles.

Two examples show the difference. With `UpgradeCommercialROI(13)`, the current code and the default path both compute 13 % 13 = 0 and return 7.5f; with wrapping off it returns index 12, 200.62f. `UpgradeCostFactorPowerBuilding(14)` returns index 1, 1.2f, when wrapping and 3f when clamping. Inside the table nothing changes in either mode: level 5 gives 17.39f for commercial ROI whichever way the switch is set.

Negative levels need a decision, since the upgrade cost passes `level - 1` and that could be -1. In C# the remainder keeps the sign of the dividend, so -1 % 13 is -1 and the wrapping path throws an index-out-of-range exception. I leave that path exactly as it is, so the default behaviour, exceptions included, does not move. In clamping mode, negative levels naturally clamp to index 0, which seems the only sensible reading of "held to the table's bounds".

The doc comment on the tables becomes inaccurate once lookups can either wrap or clamp, so I rewrite it to describe both modes with the concrete values: 7.5f at level 13 when wrapping, 200.62f when not. The new field and helper get their own short summaries so whoever turns the switch off knows what they're choosing.

A test should pin down several things. With the default, each of the four methods returns index 0 at level 13 and index 1 at level 14, matching the present results. With `WrapUpgradeLevels` false, level 12 and every level above it return the last entry of the matching table, level 0 returns the first entry, and -1 returns the first entry without throwing. One more case should show that in-range levels return identical values in both modes, so the switch only affects levels outside the table.

@@ -11,8 +11,9 @@
 public class CIGVariables : SingletonMonobehaviour<CIGVariables>
 {
 	/// <summary>
-	/// Each upgrade table has 13 entries; lookups take level modulo that length, so level 13 reads
-	/// index 0 again (7.5f here).
+	/// Each upgrade table has 13 entries. By default lookups take level modulo that length, so level 13
+	/// reads index 0 again (7.5f here). With WrapUpgradeLevels turned off, level 13 and above read the
+	/// last entry (200.62f here) and negative levels read the first.
 	/// </summary>
 	private static float[] UPGRADE_COMMERCIAL_ROI = { 7.5f, 8.25f, 9.38f, 11.06f, 13.59f, 17.39f, 23.09f, 31.63f, 44.44f, 63.67f, 92.5f, 135.75f, 200.62f };
 	private static float[] UPGRADE_RESIDENTIAL_MULTIPLIER = { 1.5f, 2.25f, 3.38f, 5.06f, 7.59f, 11.39f, 17.09f, 25.63f, 38.44f, 57.67f, 86.5f, 129.75f, 194.62f };
@@ -34,6 +35,12 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// When true (the default), upgrade level lookups wrap around their tables. When false, levels
+	/// past the last entry keep the last factor instead of restarting at the first.
+	/// </summary>
+	public bool WrapUpgradeLevels = true;
 
 	public decimal ConstructionCostGoldPenalty
 	{
@@ -114,22 +121,22 @@
 
 	public float UpgradeCommercialROI(int level)
 	{
-		return UPGRADE_COMMERCIAL_ROI[level % UPGRADE_COMMERCIAL_ROI.Length];
+		return UpgradeFactor(UPGRADE_COMMERCIAL_ROI, level);
 	}
 	
 	public float UpgradeResidentialMultiplier(int level)
 	{
-		return UPGRADE_RESIDENTIAL_MULTIPLIER[level % UPGRADE_RESIDENTIAL_MULTIPLIER.Length];
+		return UpgradeFactor(UPGRADE_RESIDENTIAL_MULTIPLIER, level);
 	}
 	
 	public float UpgradeEnvironmentalMultiplier(int level)
 	{
-		return UPGRADE_ENVIRONMENTAL_MULTIPLIER[level % UPGRADE_ENVIRONMENTAL_MULTIPLIER.Length];
+		return UpgradeFactor(UPGRADE_ENVIRONMENTAL_MULTIPLIER, level);
 	}
 
 	public float UpgradeCostFactorPowerBuilding(int level)
 	{
-		return UPGRADE_POWER_BUILDING[level % UPGRADE_POWER_BUILDING.Length];
+		return UpgradeFactor(UPGRADE_POWER_BUILDING, level);
 	}
 
 	public float UpgradeCostFactorGoldBuildings
@@ -155,4 +162,17 @@
 			return 1000.0f;
 		}
 	}
+
+	/// <summary>
+	/// Reads the factor for a level from an upgrade table. With WrapUpgradeLevels set, the level is
+	/// taken modulo the table length; otherwise it is held to the table's bounds, so levels past the
+	/// end keep the last factor and negative levels read the first.
+	/// </summary>
+	private float UpgradeFactor(float[] table, int level)
+	{
+		if (WrapUpgradeLevels)
+			return table[level % table.Length];
+
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+	}
 }
